A course list refresh runs in the background, but nothing tells the rest of the app when it is over. A page that asks for courses gets whatever is cached at that moment, and when fresher courses reach the cache later it has no signal to redraw. Pages should be able to hear, through the app's usual messaging, that new courses are stored, and receive them in the normal name order. They should also hear when a refresh ends with an error or an empty list, so that a busy indicator can stop. What callers get today must not change.

The course manager answers from the cache and refreshes behind the caller's back. GetCourses may queue the list service, but it returns the data it already holds, sorted by FullName, without waiting for that service. The result arrives later through a MessagingCenter subscription that calls UpdateListCache, which writes a non-empty successful list to the cache and stops there. So the one place that knows the fresh courses are stored keeps it to itself.

A page can work around this today only in awkward ways. It can poll IsRefreshing, which says whether a service is queued and nothing about whether the cache is written. Or it can subscribe to the service's own result message, the same one the manager listens to. That second route is a race: UpdateListCache is async void and awaits SynchroniseCacheItems, so another subscriber to that message can run before the write completes and read the old courses back.

The signal therefore has to come from UpdateListCache itself, after the await. I use MessagingCenter because the class already depends on it and because it leaves the IMoodleManager interface alone. An event on the class would be hard to reach for anyone who holds the manager through its interface, and adding a member to that interface would touch every other implementer. Sending with IMoodleManager as the sender type lets subscribers name the interface and not the concrete class. MessagingCenter matches on the sender and argument types as well as the name, so the comments on the two public message constants have to spell those types out.

The updated message carries the courses. A bare signal would push each subscriber to call GetCourses again, and that method may queue another refresh if it judges the list expired, or if a page passes refresh out of habit. A refresh that announces itself and thereby starts the next one is a loop I do not want to make easy. For the same reason UpdateListCache does not call GetCourses to build the argument; it reads the cache directly, which queues nothing.

I read the cache back after the write and do not forward obj.Data. Synchronising probably merges or stamps items, and a subscriber should see what a later call would read. The order should match too, so the OrderBy on FullName moves into a small helper that both GetCourses and the message use. The helper still builds an ObservableCollection, so GetCourses returns the same kind of object in the same order as before.

A refresh can also finish without anything new, either because obj.HasError is set or because the data is empty. Both cases leave the cache as it is, and both need to reach a page that shows a spinner, so they share a second message with no argument. I keep them together since the outcome for the cache is identical, and a page that wants the error details can still listen to the service result. The combined condition tests HasError first, so Data is not touched on a failed result, just as the early return ensures now.

Take a successful result holding Zoology and then Algebra. Under the present lines SynchroniseCacheItems runs and the method ends in silence. Under the new lines the same write runs, the cache is read, and subscribers receive the stored list by name, with Algebra ahead of Zoology. Now take a result with HasError true: today the method returns at once, and afterwards it skips the cache in the same way but sends the unchanged message. A successful result with zero courses follows that same path.

Threading deserves care. The code after an await may resume on a pool thread, depending on where the service sends its result, and the likely subscribers are pages that bind the list straight to controls. I send both messages through Device.BeginInvokeOnMainThread so they do not each need to remember it. If SynchroniseCacheItems throws, no message goes out and the exception escapes as it does now; announcing an update that did not happen would be worse.

The service name is currently written out twice, in the subscription and in IsRefreshing. The new message names are built from it, so I give it one private constant with the identical value and use it in both places. One point still has to be checked: whether the queue has already dropped the service when the message goes out. Until then, a page should treat the message as the end of the refresh and not consult IsRefreshing inside its handler.

Tests should pin down that a non-empty success sends exactly one updated message, after the synchronise call completes, with the courses ordered by FullName. An error and an empty success should each send only the unchanged message and never call SynchroniseCacheItems. Another case should confirm that handling a result queues no service. The tests need a platform stub for the main thread call, or the send itself will fail.

@@ -3,8 +3,9 @@
  * course list service when the cache is empty or expired under the occasional lifespan, or when a
  * refresh is forced. GetCourse looks up one course by UniqueRef and queues that same list service
  * when the course is missing, expired or has no sections. UpdateListCache synchronises non-empty
- * successful list results into the cache. GoToAppDownload opens the current platform's store page
- * for a companion app.
+ * successful list results into the cache and then sends CourseListUpdatedMessage with the sorted
+ * list; a failed or empty result sends CourseListUnchangedMessage instead. GoToAppDownload opens
+ * the current platform's store page for a companion app.
  */
 using Autofac;
 using briviNex.Core.Services.Interfaces;
@@ -22,6 +23,21 @@
 {
     public class MoodleManager : IMoodleManager
     {
+        private const string CourseListServiceName = "uk.ac.melvorix.ac.service.moodlecourselist";
+
+        /// <summary>
+        /// Sent through MessagingCenter once a refreshed course list is in the cache. Subscribe with
+        /// IMoodleManager as the sender type and IEnumerable of MoodleCourse as the argument type.
+        /// The argument is the cached list, sorted as GetCourses returns it.
+        /// </summary>
+        public const string CourseListUpdatedMessage = CourseListServiceName + ".updated";
+
+        /// <summary>
+        /// Sent through MessagingCenter when a refresh ends with an error or an empty list, so the
+        /// cache is left as it was. Subscribe with IMoodleManager as the sender type, no argument.
+        /// </summary>
+        public const string CourseListUnchangedMessage = CourseListServiceName + ".unchanged";
+
         private readonly IConcurrencyQueue _serviceQueue;
         private readonly ICacheManager _cacheManager;
         private readonly IAppLinker _appLinker;
@@ -32,7 +48,7 @@
             _cacheManager = cacheManager;
             _appLinker = DependencyService.Get<IAppLinker>();
 
-            MessagingCenter.Subscribe<ServiceResultMessage<List<MoodleCourse>>>(this, "uk.ac.melvorix.ac.service.moodlecourselist", UpdateListCache);
+            MessagingCenter.Subscribe<ServiceResultMessage<List<MoodleCourse>>>(this, CourseListServiceName, UpdateListCache);
         }
 
         public bool CourseListCacheExpired(IEnumerable<MoodleCourse> data) => _cacheManager.IsEmptyOrExpiredItems(data, AppSettings.OccasionalCacheLifespan);
@@ -42,7 +58,7 @@
         /// </summary>
         public bool CourseCacheExpired(MoodleCourse data) => _cacheManager.IsEmptyOrExpiredItem(data, AppSettings.OccasionalCacheLifespan) || !data.Sections.Any();
 
-        public bool IsRefreshing => _serviceQueue.HasQueuedServiceOfType("uk.ac.melvorix.ac.service.moodlecourselist");
+        public bool IsRefreshing => _serviceQueue.HasQueuedServiceOfType(CourseListServiceName);
 
         public Task<IEnumerable<MoodleCourse>> GetData() => GetCourses();
 
@@ -57,7 +73,16 @@
                 _serviceQueue.QueueForegroundCachingService(service);
             }
 
-            return new ObservableCollection<MoodleCourse>(data.OrderBy(x => x.FullName).ToList());
+            return SortByFullName(data);
+        }
+
+        /// <summary>
+        /// The order in which courses are handed out, both by GetCourses and with
+        /// CourseListUpdatedMessage.
+        /// </summary>
+        private static ObservableCollection<MoodleCourse> SortByFullName(IEnumerable<MoodleCourse> courses)
+        {
+            return new ObservableCollection<MoodleCourse>(courses.OrderBy(x => x.FullName).ToList());
         }
 
         public async Task<MoodleCourse> GetCourse(MoodleCourse course, bool refresh = false)
@@ -75,15 +100,23 @@
 
         private async void UpdateListCache(ServiceResultMessage<List<MoodleCourse>> obj)
         {
-            if (obj.HasError)
+            // An empty successful result is treated like an error, leaving the existing cache in
+            // place instead of synchronising it down to nothing.
+            if (obj.HasError || !obj.Data.Any())
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                    MessagingCenter.Send<IMoodleManager>(this, CourseListUnchangedMessage));
                 return;
+            }
 
-            // An empty successful result is ignored, leaving the existing cache in place instead
-            // of synchronising it down to nothing.
-            if (obj.Data.Any())
-            {
-                await _cacheManager.SynchroniseCacheItems(obj.Data);
-            }
+            await _cacheManager.SynchroniseCacheItems(obj.Data);
+
+            // Read the cache directly: GetCourses could queue another refresh from here.
+            var cache = await _cacheManager.GetCacheItems<MoodleCourse>() ?? new List<MoodleCourse>();
+            var courses = SortByFullName(cache);
+
+            Device.BeginInvokeOnMainThread(() =>
+                MessagingCenter.Send<IMoodleManager, IEnumerable<MoodleCourse>>(this, CourseListUpdatedMessage, courses));
         }
 
         public async void GoToAppDownload()
